When a plugin supplies a radio driver whose id is already taken, it silently takes over from the earlier driver, built-in or otherwise. Nothing records that this happened or which DLL did it, so a radio that misbehaves after a plugin is dropped in is hard to trace. The registry should be able to say where each registered driver came from, and should list every takeover with the old and new source and a short readable text. The last registration must still win, and load errors and the returned plugin count must stay as they are.

The registry is a dictionary from driver id to factory, and `Register` is a single assignment through the indexer. That is a deliberate rule: a duplicate id overwrites the earlier factory instead of throwing, and the header comment says outright that a plugin can replace a built-in driver. The rule is useful, and I am keeping it. What is missing is any trace that it was applied.

The cause sits in that one assignment. By the time it returns, the earlier factory is gone from the dictionary and nobody has been told. `LoadPlugins` knows the path of the DLL it is working on, in `dll`, but it calls `Register(factory)` and the path is dropped there. Its return value does not help either: the comment above `return count` admits that replacements are counted together with new ids, so a caller cannot separate the two from the number.

This matters because the drivers talk to hardware. If a plugin takes over a built-in id, every model that uses that id is served by different code, and the only symptom is a radio behaving differently. I know the application loads plugins from a user directory at startup and copies `LoadErrors` into its startup warnings, so a DLL that fails is reported while a DLL that successfully displaces a driver is not.

The obvious shortcut is to append a line to `LoadErrors` on every replacement. I reject that. A replacement is a supported outcome, not a failure, and since those strings go straight into the startup warnings, anyone who overrides a driver on purpose would start seeing a warning on each launch. A separate list called `Overrides` leaves existing output alone and lets the application decide later whether to show it.

Refusing the duplicate, or adding a switch that lets the built-in win, would be a change of policy. The comment on `RegisterBuiltIns` says that plugin factories with the same id win, and somebody may rely on that. Reporting is enough to make the situation understandable, so I stay with reporting.

For the data I want three pieces. An origin enum separates built-in, plugin and application registrations, the last being anything that calls the public `Register` directly. A registration record holds the factory, its origin and, for plugins, the path. An override record holds the id with the previous and the current registration. The records keep the whole factory rather than a copied display name, because `DisplayName` on a plugin is foreign code. Reading it during registration could throw and turn a plugin that loads today into a load error.

The public `Register(IRadioDriverFactory)` keeps its signature and forwards to a private overload that also takes the origin and an optional path. `LoadPlugins` calls the private one with `dll`. The built-ins need to carry their origin as well, otherwise they would be labelled as application registrations. Repeating the origin argument in six calls invites a slip when a seventh driver is added, so a small `RegisterBuiltIn` helper builds the delegate factory and supplies the origin once. The ids, display names, constructors and model lists go through unchanged and in the same order.

I keep `_factories` as it is and put the registrations in a second dictionary beside it. `Factories` exposes `_factories.Values` directly, as a live collection, and the model catalog iterates it. Turning that dictionary into one of registrations would force `Factories` to project a fresh list or wrap the values, which is more disturbance than a parallel table written in one method. The second table has to use the same case-insensitive comparer; with the default one, an id that differs only in case would replace the factory and leave no entry.

Take two plugins, first.dll with the id `sample-cat` and second.dll with `SAMPLE-CAT`, loaded in that order into a registry that does not yet have the id. Under the present lines the second assignment overwrites the first, the count is 2, looking up `sample-cat` gives the factory from second.dll, and that is all anyone can learn. Under the new lines the count and the lookup are the same, but `Overrides` holds one entry whose `DriverId` is `SAMPLE-CAT` and whose `Message` reads "Radio driver 'SAMPLE-CAT': first.dll replaced by second.dll." `FindRegistration("sample-cat")` reports the plugin origin and the path of second.dll.

The other case is a plugin that reuses a built-in id. Today the built-in factory simply disappears from the dictionary. Afterwards the entry's `Previous` has the origin `BuiltIn` and no path, its `Current` has the origin `Plugin`, and the text says that "built-in" was replaced by the DLL's file name. If an application later calls `Register` with the same id, that adds a second entry, so a chain of replacements can be read in order instead of only its last step.

Some edge cases need a decision. Registering the very same instance twice replaces nothing, so the method returns early; this also keeps the original origin if code fetches a factory and hands it back. Loading the same directory a second time creates new instances, so those do count as replacements, with the same file name on both sides. I accept that, since the earlier factory really has been displaced, and the same entry shape usefully exposes a single DLL that contains two factories with one id.

Exceptions should keep their present shape. `DriverId` is read first, once, into a local, so a getter that throws does so before either table or the list is touched, and the id used for the lookup is the one used for both writes. A null id still throws from a dictionary access, now the lookup instead of the assignment. In the plugin path the call stays in the same position, before `count++`, so a failing factory is still not counted.

The text uses only the file name, in keeping with `LoadErrors`, whose entries for a broken DLL start with the file name. Two DLLs with the same name in different folders would therefore look alike in `Message`, and that is why the registration also keeps the path as it was enumerated. The comments need care too: the header and the one on `Register` should mention the record of replacements, and the note beside the returned count can point to where they are listed.

Tests should pin down that a fresh registry has no overrides and that its built-in ids report the built-in origin. They should then register a factory under an existing id with different casing and check the winner, the single entry and its text. Registering the same instance again should add nothing. For the plugin path, the existing expectations of a count of 1 and a load error starting with broken.dll must keep holding, and the loaded factory's registration should carry the path of its DLL.

@@ -2,7 +2,8 @@
  * Maps driver ids to factories that build IRadio instances over a transport. The six built-in
  * drivers are registered in the constructor, and LoadPlugins then adds factories found by
  * reflection in DLLs. Registering an id that already exists replaces the earlier factory, so a
- * plugin can replace a built-in driver. BuiltInModels supplies the preset model lists each
+ * plugin can replace a built-in driver. The registry remembers where each factory came from and
+ * lists every replacement in Overrides. BuiltInModels supplies the preset model lists each
  * built-in factory returns from GetModels.
  */
 using System.Reflection;
@@ -34,12 +35,46 @@
     public IRadio Create(RadioModelInfo model, ICatTransport transport) => _create(model, transport);
 }
 
+/// <summary>ドライバの登録元。</summary>
+public enum RadioDriverOrigin
+{
+    BuiltIn,
+    Plugin,
+    /// <summary>Registered by a direct call to RadioDriverRegistry.Register.</summary>
+    Application,
+}
+
+/// <summary>登録済みドライバとその登録元。PluginPath はプラグインの場合のみ設定される。</summary>
+public sealed record RadioDriverRegistration(
+    IRadioDriverFactory Factory, RadioDriverOrigin Origin, string? PluginPath = null)
+{
+    /// <summary>Short text for messages. A plugin is named by its DLL file name.</summary>
+    public string Source => Origin switch
+    {
+        RadioDriverOrigin.BuiltIn => "built-in",
+        RadioDriverOrigin.Plugin => Path.GetFileName(PluginPath) ?? "plugin",
+        _ => "application",
+    };
+}
+
+/// <summary>同じ DriverId の登録によるドライバの置き換え記録。</summary>
+public sealed record RadioDriverOverride(
+    string DriverId, RadioDriverRegistration Previous, RadioDriverRegistration Current)
+{
+    public string Message => $"Radio driver '{DriverId}': {Previous.Source} replaced by {Current.Source}.";
+}
+
 public sealed class RadioDriverRegistry
 {
     /// <summary>
     /// Ids compare case-insensitively, so "ICOM-CIV" finds the factory registered as "icom-civ".
     /// </summary>
     private readonly Dictionary<string, IRadioDriverFactory> _factories = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Holds the same ids as _factories, so it must use the same comparer.
+    /// </summary>
+    private readonly Dictionary<string, RadioDriverRegistration> _registrations = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<RadioDriverOverride> _overrides = [];
     private readonly List<string> _loadErrors = [];
 
     public RadioDriverRegistry(bool registerBuiltIns = true)
@@ -51,10 +86,35 @@
     public IReadOnlyList<string> LoadErrors => _loadErrors;
 
     /// <summary>
-    /// Assigns through the indexer, so a duplicate DriverId overwrites the earlier factory instead
-    /// of throwing.
-    /// </summary>
-    public void Register(IRadioDriverFactory factory) => _factories[factory.DriverId] = factory;
+    /// Every replacement of a registered driver, oldest first. Replacing is allowed, so these are
+    /// kept apart from LoadErrors.
+    /// </summary>
+    public IReadOnlyList<RadioDriverOverride> Overrides => _overrides;
+
+    /// <summary>
+    /// A duplicate DriverId overwrites the earlier factory instead of throwing, and the
+    /// replacement is recorded in Overrides.
+    /// </summary>
+    public void Register(IRadioDriverFactory factory) => Register(factory, RadioDriverOrigin.Application);
+
+    private void Register(IRadioDriverFactory factory, RadioDriverOrigin origin, string? pluginPath = null)
+    {
+        // Read once and first, so a DriverId that throws leaves the registry untouched.
+        var driverId = factory.DriverId;
+        var current = new RadioDriverRegistration(factory, origin, pluginPath);
+        if (_registrations.TryGetValue(driverId, out var previous))
+        {
+            // The same instance again replaces nothing and keeps its original origin.
+            if (ReferenceEquals(previous.Factory, factory)) return;
+            _overrides.Add(new RadioDriverOverride(driverId, previous, current));
+        }
+        _factories[driverId] = factory;
+        _registrations[driverId] = current;
+    }
+
+    /// <summary>Tells where the active driver for an id came from, or null for an unknown id.</summary>
+    public RadioDriverRegistration? FindRegistration(string driverId)
+        => _registrations.TryGetValue(driverId, out var r) ? r : null;
 
     public IRadioDriverFactory? Find(string driverId)
         => _factories.TryGetValue(driverId, out var f) ? f : null;
@@ -93,7 +153,7 @@
                     if (type.GetConstructor(Type.EmptyTypes) is null) continue;
                     if (Activator.CreateInstance(type) is IRadioDriverFactory factory)
                     {
-                        Register(factory);
+                        Register(factory, RadioDriverOrigin.Plugin, dll);
                         count++;
                     }
                 }
@@ -106,7 +166,7 @@
             }
         }
         // The count includes factories that replaced an existing id, so it can exceed the number
-        // of new ids.
+        // of new ids. Overrides lists the replacements.
         return count;
     }
 
@@ -122,25 +182,23 @@
     /// </summary>
     private void RegisterBuiltIns()
     {
-        Register(new DelegateRadioDriverFactory(
-            Drivers.IcomCivRadio.DriverId, "ICOM CI-V",
-            (m, t) => new Drivers.IcomCivRadio(m, t), BuiltInModels.Icom));
-        Register(new DelegateRadioDriverFactory(
-            Drivers.YaesuNewCatRadio.DriverId, "YAESU CAT (new)",
-            (m, t) => new Drivers.YaesuNewCatRadio(m, t), BuiltInModels.YaesuNew));
-        Register(new DelegateRadioDriverFactory(
-            Drivers.YaesuLegacyCatRadio.DriverId, "YAESU CAT (5-byte legacy)",
-            (m, t) => new Drivers.YaesuLegacyCatRadio(m, t), BuiltInModels.YaesuLegacy));
-        Register(new DelegateRadioDriverFactory(
-            Drivers.KenwoodRadio.DriverId, "KENWOOD / Elecraft",
-            (m, t) => new Drivers.KenwoodRadio(m, t), BuiltInModels.Kenwood));
-        Register(new DelegateRadioDriverFactory(
-            Drivers.JrcJstRadio.DriverId, "JRC JST",
-            (m, t) => new Drivers.JrcJstRadio(m, t), BuiltInModels.Jrc));
-        Register(new DelegateRadioDriverFactory(
-            Drivers.HamlibRigctldRadio.DriverId, "Hamlib rigctld (TCP)",
-            (m, t) => new Drivers.HamlibRigctldRadio(m, t), BuiltInModels.Hamlib));
-    }
+        RegisterBuiltIn(Drivers.IcomCivRadio.DriverId, "ICOM CI-V",
+            (m, t) => new Drivers.IcomCivRadio(m, t), BuiltInModels.Icom);
+        RegisterBuiltIn(Drivers.YaesuNewCatRadio.DriverId, "YAESU CAT (new)",
+            (m, t) => new Drivers.YaesuNewCatRadio(m, t), BuiltInModels.YaesuNew);
+        RegisterBuiltIn(Drivers.YaesuLegacyCatRadio.DriverId, "YAESU CAT (5-byte legacy)",
+            (m, t) => new Drivers.YaesuLegacyCatRadio(m, t), BuiltInModels.YaesuLegacy);
+        RegisterBuiltIn(Drivers.KenwoodRadio.DriverId, "KENWOOD / Elecraft",
+            (m, t) => new Drivers.KenwoodRadio(m, t), BuiltInModels.Kenwood);
+        RegisterBuiltIn(Drivers.JrcJstRadio.DriverId, "JRC JST",
+            (m, t) => new Drivers.JrcJstRadio(m, t), BuiltInModels.Jrc);
+        RegisterBuiltIn(Drivers.HamlibRigctldRadio.DriverId, "Hamlib rigctld (TCP)",
+            (m, t) => new Drivers.HamlibRigctldRadio(m, t), BuiltInModels.Hamlib);
+    }
+
+    private void RegisterBuiltIn(string driverId, string displayName,
+        Func<RadioModelInfo, ICatTransport, IRadio> create, IEnumerable<RadioModelInfo> models)
+        => Register(new DelegateRadioDriverFactory(driverId, displayName, create, models), RadioDriverOrigin.BuiltIn);
 }
 
 /// <summary>組み込み機種プリセット。ユーザーはカタログ JSON で増補できる。</summary>
